When a user deletes a production formula, the confirmation only asks whether they are sure. It does not say which formula is about to go, or how many main items and replacement items go with it. The refusal shown when production orders use the formula is just as bare: it names neither the formula nor the number of orders. A deletion is hard to take back, so the question should identify the formula, its warehouse and the row counts, and the refusal should identify the formula and the order count. The history text must stay as it is.

The confirmation in toolStripButton3_Click is a fixed sentence, "آیا مطمئن به حذف هستید؟", with Yes and No buttons. Nothing in it depends on the formula that is open. A user who has the wrong formula on screen gets exactly the same question as one who has the right formula. The refusal has the same gap: the code already holds every matching TolidDastoorHeader row in dt, but it uses dt.Rows.Count only to decide whether to refuse and then drops the number.

The identity of the formula is already put together in this method, for UsersHistory_description: nTextBox5.SimpleText, a dash, the trimmed textBox1, a separator and the trimmed textBox2. I want the question, the refusal and the history record to describe the formula in the same words, so I move that expression into GetFormuleTitle and read it once, before the question is asked. The history string then becomes the same prefix, the title and the same remaining parts, so the stored text comes out character for character as it does now.

For the row counts I could use tolidFormuleBody.Count, which the history description uses. That is the form's own collection, though, and it probably differs from the saved rows when the user has added or removed items without saving. It also says nothing about replacement items. The question should describe what the database is about to lose, so GetDeleteQuestion counts saved rows with two selects through DBManagement.MainAction.PublicSelect, the call that the usage check already makes. Both selects filter on PublicVars.fpCode, because the deletes use that filter too and the figures should match what they remove.

The warehouse needs some care. The history line dereferences radDropDownList1.SelectedItem directly, and it runs only after the user has answered Yes. If the question did the same, a form with no warehouse selected would throw before the user could even answer No. So the question includes the warehouse line only when SelectedItem is not null. I leave the history line's own dereference alone, because what happens there after a Yes is a separate matter.

Take a formula with number 12, "A7" in textBox1, "Base" in textBox2 and three saved body rows that have 2, 0 and 2 replacement rows. Today the user sees only the fixed sentence. With the new lines the same sentence comes first, and below it come the title "12-A7 | Base", the selected warehouse, a main item count of 3 and a replacement count of 4. If two production orders use that formula, the refusal today is one general sentence. It will keep that sentence and add the same title and the number 2.

There is a small cost: two more selects run before the question appears, even when the user then answers No. They are single queries over the rows of one formula, and the replacement count uses a subquery instead of one select per body row, so I accept that. A database failure would now surface before the question instead of after a Yes, which does no harm because nothing has been written at that point. A formula with no saved rows simply shows two zeros.

The title comes from the text boxes, so unsaved typing in them shows up in the question. The history description already reads the same controls, and I prefer the two to agree over loading the header again. The buttons, the icon and the default of Button2 stay as they are, so pressing Enter still means No. FormuleList and UnitsSelect only set sanadPK and unitType1 on this form, and neither is touched. The summary at the top of the file mentions only "a confirmation", so I extend it to say what the confirmation now contains.

A test should pin down four things. The history description must be identical to today's for the same field values. The question must show 3 and 4 for the example above and leave out rows of another fpCode. With no warehouse selected, the question must still open, and answering No must change nothing. The refusal must carry the title and the exact number of rows in dt.

@@ -1,6 +1,7 @@
 /*
  * Deletes the production formula that is currently open, after a permission check and a
- * confirmation, and handles grid layout, row-entry and focus events for the form. The delete path
+ * confirmation that names the formula and counts the rows that go with it, and handles grid
+ * layout, row-entry and focus events for the form. The delete path
  * records a user-history entry. It then refuses to continue if any production order uses the
  * formula. Otherwise it removes the replacement rows under each body row, then the body rows, then
  * the header. The order of these deletes is child rows first, parent last. The last step clicks
@@ -36,7 +37,10 @@
                 return;
             }
 
-            if (MessageBox.Show("آیا مطمئن به حذف هستید؟", "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
+            // The question, the history record and the refusal below all show this same title.
+            string formuleTitle = GetFormuleTitle();
+
+            if (MessageBox.Show(GetDeleteQuestion(formuleTitle), "توجه", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
             {
 
                 // The history record is filled and inserted before the usage check below, so it is
@@ -45,7 +49,7 @@
                 UsersHistory.UsersHistory_date = Class1.GetCurrentDate();
                 // radDropDownList1.SelectedItem is dereferenced here, so a warehouse must be
                 // selected or building the description throws.
-                UsersHistory.UsersHistory_description = "حذف فرمول ساخت " + nTextBox5.SimpleText + "-" + textBox1.Text.Trim() + " | " + textBox2.Text.Trim() + " | انبار : " + radDropDownList1.SelectedItem.Text + " | تعداد : " + nTextBox1.SimpleText + " | سربار : " + nTextBox2.SimpleText + " | حقوق : " + nTextBox3.SimpleText + " | تعداد کالاهای اصلی : " + tolidFormuleBody.Count.ToString();
+                UsersHistory.UsersHistory_description = "حذف فرمول ساخت " + formuleTitle + " | انبار : " + radDropDownList1.SelectedItem.Text + " | تعداد : " + nTextBox1.SimpleText + " | سربار : " + nTextBox2.SimpleText + " | حقوق : " + nTextBox3.SimpleText + " | تعداد کالاهای اصلی : " + tolidFormuleBody.Count.ToString();
                 UsersHistory.UsersHistory_time = Class1.GetCurrentTime();
                 UsersHistory.UsersHistory_userName = PublicVars.userName;
                 UsersHistory.UsersHistory_userPK = Convert.ToInt64(PublicVars.userPK);
@@ -60,7 +64,10 @@
                 dt = DBManagement.MainAction.PublicSelect("select * from TolidDastoorHeader where formulePK = " + TolidFormule.sanadPK1.ToString());
                 if (dt.Rows.Count > 0)
                 {
-                    MessageBox.Show("از این فرمول در دستور تولید استفاده شده و بنابراین قابل حذف نیست", "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                    string usedMessage = "از این فرمول در دستور تولید استفاده شده و بنابراین قابل حذف نیست";
+                    usedMessage += Environment.NewLine + Environment.NewLine + "فرمول : " + formuleTitle;
+                    usedMessage += Environment.NewLine + "تعداد دستور تولید : " + dt.Rows.Count.ToString();
+                    MessageBox.Show(usedMessage, "توجه", MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
                     return;
                 }
                 else
@@ -111,6 +118,34 @@
         }
 
 
+        // Identifies the open formula by the values that currently stand in the form.
+        private string GetFormuleTitle()
+        {
+            return nTextBox5.SimpleText + "-" + textBox1.Text.Trim() + " | " + textBox2.Text.Trim();
+        }
+
+        private string GetDeleteQuestion(string formuleTitle)
+        {
+            string bodyFilter = " from tolidFormuleBody where headerPK = " + TolidFormule.sanadPK1.ToString();
+            string fpCodeFilter = " and fpCode = " + PublicVars.fpCode.ToString();
+
+            // The saved rows are counted with the same fpCode filter as the deletes, so the
+            // numbers match what is removed even when the grids hold unsaved changes.
+            DataTable dBody = DBManagement.MainAction.PublicSelect("select pk" + bodyFilter + fpCodeFilter);
+            DataTable dReplace = DBManagement.MainAction.PublicSelect("select pk from tolidFormuleReplace where bodyPK in (select pk" + bodyFilter + ")" + fpCodeFilter);
+
+            string question = "آیا مطمئن به حذف هستید؟" + Environment.NewLine;
+            question += Environment.NewLine + "فرمول : " + formuleTitle;
+            // Without a selected warehouse the line is left out, so the question can still open.
+            if (radDropDownList1.SelectedItem != null)
+            {
+                question += Environment.NewLine + "انبار : " + radDropDownList1.SelectedItem.Text;
+            }
+            question += Environment.NewLine + "تعداد کالاهای اصلی : " + dBody.Rows.Count.ToString();
+            question += Environment.NewLine + "تعداد کالاهای جایگزین : " + dReplace.Rows.Count.ToString();
+            return question;
+        }
+
         private void TolidFormule_SizeChanged(object sender, EventArgs e)
         {
             // The threshold is strict: at a width of 1031 both grids fill the available width,
